When change or a cash refund is being paid out, the popup decides the payout failed whenever a dispenser error bit is set in the status frame. It does this even when the frame shows the full amount already returned. It also fails the payout when the dispenser that reports the error has nothing left to pay. The customer may have been paid in full and the sale still ends as a change error, or the transaction stops while coins are still owed. The popup should treat a completed payout as complete. While a payout is in progress, it should count only an error on a dispenser that still has to pay something.

The payout in this popup runs in steps driven by status frames from the cash unit. At step 1 the code checks that the dispensers it needs are healthy, sends the payout command through 현금포트_출금 and moves to step 2. From then on every incoming frame updates 결제_현금_팝업_반환금액 and the dispensed counters 방출백원권 and 방출천원권, and runs the step 2 block again. There are two such blocks. One pays change for an overpaid sale. The other refunds everything when the customer cancels.

Both step 2 blocks put the dispenser health test outside the completion test. The outer if repeats the three-clause condition on 동전수량, 지폐수량, HP1E_ERROR and BD1E_ERROR. Only inside it does the code compare the amounts: 결제_현금_팝업_투입금액 against 결재_현금_팝업_결제금액 plus 결제_현금_팝업_반환금액 for change, or against 결제_현금_팝업_반환금액 for a refund. If the health test fails, the frame goes to the error branch of that if, which logs a payout-equipment error and closes the transaction as a failed payout. The amounts are never looked at.

That order causes two problems. First, a dispenser can raise its error bit in the same frame that reports the last note or coin going out. The customer has been paid in full, but the code never reaches the equality test and records a failed payout. Second, 동전수량 and 지폐수량 are always the total change, worked out fresh from the full 거스름돈. They never reflect what remains. If the note dispenser pays its only note and then raises BD1E_ERROR, the check still demands a healthy note dispenser because 지폐수량 is still 1. The transaction ends even though only coins are still owed and the coin hopper is fine. Ending the transaction sends the stop command, so the remaining coins are probably never paid.

Take a sale of 3,500 paid with 5,000. 거스름돈 is 1,500, so 지폐수량 is 1 and 동전수량 is 5. Suppose a step 2 frame shows 반환금액 1,500, 방출천원권 1, 방출백원권 5 and HP1E_ERROR 1. Today the three-clause test is false because coins were needed and the hopper flag is set, so the sale ends as a change error. With the reordered check, the amounts match first (5,000 equals 3,500 plus 1,500), so it counts as a normal completion.

Same sale, different frame: 반환금액 1,000, 방출천원권 1, 방출백원권 0, BD1E_ERROR 1, HP1E_ERROR 0. Today this is again a failure, because both kinds were needed and the note dispenser flags an error. Under the new rule the remaining counts are 0 notes and 5 coins. Only the hopper matters, and it is healthy, so the block waits for the next frame. When the coins are counted out, the amounts match and the sale completes.

So the fix has two parts, and both live only in the step 2 blocks. The block decides first whether the payout is complete, using the same equality each flow already uses. It keeps that result in a local so the inner test reads the same value rather than a second copy of the expression. If the payout is not complete, it judges dispenser health against what is still owed: 동전수량 minus 방출백원권 and 지폐수량 minus 방출천원권. Those counters come from the same frame as 반환금액, so the remaining counts match the amounts being compared.

I considered a smaller version that just adds the completion equality as an extra alternative in the outer condition. That handles the first problem but not the second, because the health test would still use totals. I also considered recomputing the remainder from 반환금액 divided into notes and coins. But 반환금액 includes the 500 and 5,000 columns of cashOut, and the payout command only ever asks for 100-unit coins and 1,000-unit notes. The per-kind counters are the direct measure of what each dispenser has already paid.

The three-clause health condition currently appears four times, twice at step 1 and twice at step 2. Step 2 now needs it with different arguments, so I move it into one private method that takes the coin and note counts and reads the two error flags. The step 1 checks call it with the totals, exactly as they test today, so all four places share one rule. The method keeps the original behaviour of returning false when both counts are zero. At step 1 that still sends a zero-change case to the existing no-payout branch, as it does now.

The remaining counts are clamped at zero with Math.Max. A counter above the requested count, which would mean the unit paid out more than it was asked for, then cannot produce a negative count that the condition never expects. One behaviour changes in that corner. If the payout is not complete but neither kind has anything left by the counters, the health method returns false and the block reports a failed payout. Today, with healthy flags, that case waits for a frame whose amounts can never match. Reporting it seems the better outcome for an unattended kiosk. Math comes from System, which the file already imports.

Nothing else in the flow moves. The PAY_ING gate inside each success and error branch stays as it is, so a frame that arrives while the unit is still busy waits as before. The log texts stay unchanged, including the success message's wording about the dispenser being normal. That wording can now print next to a set flag, but the flag values are printed in the same line, so the log stays truthful. The result codes handed to SetData_현금_결제 and the step numbers also stay the same. Callers only see a different code in the three situations above: success instead of failure for a completed payout, later resolution instead of early failure for a partly paid one, and failure instead of waiting in the corner just described.

A test should drive the step 2 logic with synthetic status values. A frame where the amounts match but HP1E_ERROR or BD1E_ERROR is set must end in the success branch of either flow. A frame where bills are done, BD1E_ERROR is set, coins remain and the hopper is healthy must neither succeed nor fail. A frame where coins remain and HP1E_ERROR is set must still take the error branch. The step 1 cases should show no change, including the zero-change case still refusing to issue a payout.

@@ -395,6 +395,15 @@
             StreamWriter SW = new StreamWriter(currentFolder + @"\" + 파일명, true);
             SW.WriteLine(일자시간 + " - " + 기록내용);
             SW.Close();
+        }
+
+        // 내보낼 동전/지폐 수량에 해당하는 출금기가 모두 정상인지 확인
+        // (내보낼 수량이 하나도 없으면 정상으로 보지 않음)
+        private bool 출금기_정상(int 동전수량, int 지폐수량)
+        {
+            return (동전수량 > 0 && HP1E_ERROR == 0 && 지폐수량 == 0) ||
+                   (동전수량 == 0 && 지폐수량 > 0 && BD1E_ERROR == 0) ||
+                   (동전수량 > 0 && HP1E_ERROR == 0 && 지폐수량 > 0 && BD1E_ERROR == 0);
         }
 
         void si_DataReceived(string text, string textAscii)
@@ -503,9 +512,7 @@
                         }
                         else if (출금_STEP == 1)
                         {
-                            if ((동전수량 > 0 && HP1E_ERROR == 0 && 지폐수량 == 0) ||
-                                (동전수량 == 0 && 지폐수량 > 0 && BD1E_ERROR == 0) ||
-                                (동전수량 > 0 && HP1E_ERROR == 0 && 지폐수량 > 0 && BD1E_ERROR == 0))
+                            if (출금기_정상(동전수량, 지폐수량))
                             {
                                 화일기록(화일구분, "[정상거래]  - 출금기 [정상] 상태 - " + "[정상거래- 현금 거스름 반환]  <출금명령 처리> =====>\n" +
                                                            "    투입금액 : " + 결제_현금_팝업_투입금액.ToString("N0")  + "   반환금액 : " + 결제_현금_팝업_반환금액.ToString("N0") + 
@@ -544,11 +551,14 @@
                         }
                         else if (출금_STEP == 2)
                         {
-                            if ((동전수량 > 0 && HP1E_ERROR == 0 && 지폐수량 == 0) ||
-                                (동전수량 == 0 && 지폐수량 > 0 && BD1E_ERROR == 0) ||
-                                (동전수량 > 0 && HP1E_ERROR == 0 && 지폐수량 > 0 && BD1E_ERROR == 0))
-                            {
-                                if (결제_현금_팝업_투입금액 == 결재_현금_팝업_결제금액 + 결제_현금_팝업_반환금액)
+                            // 거스름돈이 모두 나왔으면 출금기 상태와 관계없이 완료로 보고,
+                            // 아직 남았으면 남은 권종을 내보낼 출금기만 확인한다
+                            bool 반환완료 = (결제_현금_팝업_투입금액 == 결재_현금_팝업_결제금액 + 결제_현금_팝업_반환금액);
+                            int 남은동전수량 = Math.Max(0, 동전수량 - 방출백원권);
+                            int 남은지폐수량 = Math.Max(0, 지폐수량 - 방출천원권);
+                            if (반환완료 || 출금기_정상(남은동전수량, 남은지폐수량))
+                            {
+                                if (반환완료)
                                 {
                                     화일기록(화일구분, "[정상거래]  - 출금기 [정상] 상태 - " + "[정상거래- 현금 거스름 반환 완료!]\n" +
                                                                "   투입금액 : " + 결제_현금_팝업_투입금액.ToString("N0")  + "   반환금액 : " + 결제_현금_팝업_반환금액.ToString("N0") + 
@@ -619,9 +629,7 @@
                     }
                     else if (출금_STEP == 1)
                     {
-                        if ((동전수량 > 0 && HP1E_ERROR == 0 && 지폐수량 == 0) ||
-                            (동전수량 == 0 && 지폐수량 > 0 && BD1E_ERROR == 0) ||
-                            (동전수량 > 0 && HP1E_ERROR == 0 && 지폐수량 > 0 && BD1E_ERROR == 0))
+                        if (출금기_정상(동전수량, 지폐수량))
                         {
                             화일기록(화일구분, "[사용자 현금 반환 요청 ] - 출금기 [정상] 상태 - " + "<출금명령 처리> =====> \n" +
                                                        "   투입금액 : " + 결제_현금_팝업_투입금액.ToString("N0")  + "   반환금액 : " + 결제_현금_팝업_반환금액.ToString("N0") + 
@@ -660,11 +668,14 @@
                     }
                     else if (출금_STEP == 2)
                     {
-                        if ((동전수량 > 0 && HP1E_ERROR == 0 && 지폐수량 == 0) ||
-                            (동전수량 == 0 && 지폐수량 > 0 && BD1E_ERROR == 0) ||
-                            (동전수량 > 0 && HP1E_ERROR == 0 && 지폐수량 > 0 && BD1E_ERROR == 0))
-                        {
-                            if (결제_현금_팝업_투입금액 == 결제_현금_팝업_반환금액)
+                        // 투입금액이 모두 반환되었으면 출금기 상태와 관계없이 완료로 보고,
+                        // 아직 남았으면 남은 권종을 내보낼 출금기만 확인한다
+                        bool 반환완료 = (결제_현금_팝업_투입금액 == 결제_현금_팝업_반환금액);
+                        int 남은동전수량 = Math.Max(0, 동전수량 - 방출백원권);
+                        int 남은지폐수량 = Math.Max(0, 지폐수량 - 방출천원권);
+                        if (반환완료 || 출금기_정상(남은동전수량, 남은지폐수량))
+                        {
+                            if (반환완료)
                             {
                                 화일기록(화일구분, "[사용자 현금 반환 요청 ] - 출금기 [정상] 상태 - " + "<반환 완료>    \n" +
                                                            "   투입금액 : " + 결제_현금_팝업_투입금액.ToString("N0")  + "   반환금액 : " + 결제_현금_팝업_반환금액.ToString("N0") +
